Sounds created with a root sit in that root's hierarchy, so when the root or its scene is destroyed first, they are destroyed with it and never go back to the audio pool. The only ways to prevent that are returning each sound by hand or throwing the whole pool away. Callers need to be able to return, in one call, all sounds in use below a given object, and likewise all sounds in use anywhere, and to learn how many were returned. The pool must stay usable afterwards, and existing calls must keep working as they do today.

The header promises that pooled sounds survive scene changes because they sit under a parent marked DontDestroyOnLoad. That holds for idle sounds. It does not hold for a sound in use, because CreateAudioObj calls Util.SetParent(root, widget, true) whenever a root is given, which by its name and arguments moves the sound below that root. From then on Unity treats it as part of the root: destroy the root, or unload the scene that owns it, and the sound goes too.

The only route back to the pool is DestroyAudio, which passes one object to m_NormalPool.UnSpawn. It works if somebody still holds the reference and calls in time. AudioTools does this per audio source, through DestroyAudioObj(audioSource.gameObject). Code that tears down an enemy or a whole scene does not naturally have those references, and this class cannot help, since it forgets a sound the moment CreateAudioObj returns it. The missing piece is a memory of what is out on loan.

Take an object enemy with two sounds created under it. Under the present lines, destroying enemy first means UnSpawn runs for neither of them, and the pool probably goes on believing both are in use. With the new lines, the owner calls DestroyAudioObjsUnder(enemy) beforehand: both sounds pass through UnSpawn, the result is 2, and m_ActiveAudios holds neither any more. Calling it again straight away gives 0, provided nothing new has been created there.

ClearAudioPool looks like a candidate for the scene-wide case, but it is too blunt. It discards the pool and its parent, so everything has to be built again at the next spawn, and afterwards DestroyAudio ignores whatever is handed in. DestroyAllAudioObjs returns the sounds and leaves the pool alone. I keep the two separate and leave what ClearAudioPool does to the pool and its parent unchanged; it only forgets the sounds in use as well, because they no longer belong to any pool that could take them back.

I could search the root with GetComponentsInChildren for audio sources instead of remembering anything. That would also pick up sources that were never pooled, and handing those to UnSpawn would be wrong. Remembering the objects that CreateAudioObj gave out answers exactly the right question. I also prefer testing the current hierarchy with IsChildOf over storing the root passed at creation: a sound may be moved later, and what decides whether it dies with an object is where it sits now. IsChildOf covers any depth and is also true for the object itself, so a pooled sound passed as the root is returned as well.

Sounds that are still destroyed along with their root need care. They never come back through DestroyAudio, so their entries would pile up. RememberAudio therefore drops dead entries each time a sound is created, relying on Unity's own null comparison for destroyed objects. That is a walk over the sounds in use per creation, which should be small next to a spawn. ReleaseAudios skips dead entries too, so UnSpawn never receives a destroyed object from it and the count includes only live sounds.

The order of work inside ReleaseAudios matters. DestroyAudio removes from m_ActiveAudios, so calling it while walking the set would break the enumeration. There is a subtler trap: one sound may be parented below another. If I returned each match as I found it, UnSpawn might move the outer sound away, and the inner one would no longer count as a child of the root. Collecting all matches first and returning them afterwards avoids both problems.

A null root needs a firm answer. Internally, null means every sound, which would be a nasty surprise for a caller whose root has already been destroyed, since Unity reports that as null as well. DestroyAudioObjsUnder therefore checks first and gives 0: with root null or dead, no sound elsewhere is touched. Returning everything is only possible through the method that says so.

Existing callers keep what they have. CreateAudioObj still returns the same widget, and DestroyAudio still hands any object it is given to UnSpawn while a pool exists, including one the set does not know. I do not turn unknown objects away there, because that would change the outcome for callers who pass them today. Removing an unknown entry from a HashSet does nothing.

One hazard lies with callers. After a bulk return, code such as AudioTools may still hold an audio source and later return it a second time, or stop it when it already serves somebody else. Single returns carry the same risk today, but a bulk call makes it easier to meet. How the pool treats a repeated UnSpawn still has to be checked, and anyone adopting the new calls should drop their references at that point.

A test should create two sounds under one root, one of them nested deeper, and a third under another root, then expect 2 from the call on the first root and 1 from the call for everything. It should also pin 0 for a null root with a sound still in use, 0 after ClearAudioPool, and a count that leaves out a sound already destroyed along with its root. AssetTests already calls ClearAudioPool, so that is probably a convenient home for these cases.

@@ -3,7 +3,12 @@
  * marked DontDestroyOnLoad, so pooled sounds survive scene changes. The parent and pool are
  * created lazily on the first spawn. ClearAudioPool destroys both, and the next CreateAudioObj
  * builds them again.
+ *
+ * A sound created with a root lives under that root, so Unity destroys it together with the root.
+ * Sounds in use are therefore remembered, and DestroyAudioObjsUnder or DestroyAllAudioObjs can
+ * return them to the pool before a root or a scene goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework.ObjectPool;
 
@@ -14,6 +19,8 @@
         private const string spawnParentName = "AudioPool";
         private static NormalPool m_NormalPool = null;
         private static GameObject m_AudioSpawnParent = null;
+        // Sounds handed out and not returned yet. Some may already be destroyed with their root.
+        private static readonly HashSet<GameObject> m_ActiveAudios = new HashSet<GameObject>();
 
         /// <summary>
         /// The parent must exist first because its transform is handed to the pool as the spawn
@@ -56,6 +63,8 @@
             // Reset even when the object was already destroyed, so that CreateAudioParent makes a
             // new one.
             m_AudioSpawnParent = null;
+            // Sounds still in use belong to no pool from here on.
+            m_ActiveAudios.Clear();
         }
 
         private static GameObject CreateAudio(string resPath)
@@ -74,8 +83,42 @@
             // After ClearAudioPool there is no pool, so objects passed in here are ignored.
             if (m_NormalPool != null)
             {
+                m_ActiveAudios.Remove(go);
                 m_NormalPool.UnSpawn(go);
             }
+        }
+
+        private static void RememberAudio(GameObject go)
+        {
+            // A sound destroyed with its root never comes back through DestroyAudio, so drop such
+            // entries here or they would pile up.
+            m_ActiveAudios.RemoveWhere(audio => audio == null);
+            if (go != null)
+            {
+                m_ActiveAudios.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// A null root stands for every sound in use.
+        /// </summary>
+        private static int ReleaseAudios(Transform root)
+        {
+            // Collect first: DestroyAudio changes m_ActiveAudios, and returning one sound may move
+            // another one that is parented to it.
+            List<GameObject> audios = new List<GameObject>();
+            foreach (GameObject go in m_ActiveAudios)
+            {
+                if (go != null && (root == null || go.transform.IsChildOf(root)))
+                {
+                    audios.Add(go);
+                }
+            }
+            foreach (GameObject go in audios)
+            {
+                DestroyAudio(go);
+            }
+            return audios.Count;
         }
 
         public static GameObject CreateAudioObj(GameObject root, string widgetPath)
@@ -86,6 +129,7 @@
             {
                 Util.SetParent(root, widget, true);
             }
+            RememberAudio(widget);
             return widget;
         }
 
@@ -94,6 +138,28 @@
             DestroyAudio(widget);
         }
 
+        /// <summary>
+        /// Returns every sound in use at or below root to the pool and gives their number. Call it
+        /// before root is destroyed.
+        /// </summary>
+        public static int DestroyAudioObjsUnder(GameObject root)
+        {
+            // A missing root has no sounds, and must not reach ReleaseAudios as "every sound".
+            if (root == null)
+            {
+                return 0;
+            }
+            return ReleaseAudios(root.transform);
+        }
+
+        /// <summary>
+        /// Returns every sound in use to the pool and gives their number. The pool itself stays.
+        /// </summary>
+        public static int DestroyAllAudioObjs()
+        {
+            return ReleaseAudios(null);
+        }
+
         public static void ClearAudioPool()
         {
             DestroyPool();
